When an approval password change goes through but writing the audit record or creating the session then fails, the client gets the same 508 body as when nothing was changed. It also cannot tell from the body that a rejected attempt has logged the user out.

Let callers of all three POST actions send an optional `includeOutcome` value. When it is true, the JSON body should also carry an `outcome` object with the booleans `passwordChanged`, `sessionCreated` and `loggedOut`, on success, rejection and exception alike. Callers that do not send it must get exactly today's response.

The three POST actions all hand over to ChangePassword, which, after the same-origin check, runs the whole update inside one try block and turns any exception there into a body with errStatus 508 and the exception's message. That is simple, but it treats the request as one indivisible step. It is not one: UpdatePassword first asks ApprovalPasswordManager for the change, then writes the audit record, then, for two of the actions, creates a session. A failure in either of the later steps ends in the same catch as a failure before the change.

For a client this is awkward in a concrete way. A 508 reads as "the change did not happen", so the natural reaction is to ask the user to try again. If the manager has already reported success, the new approval password is probably in force, and the user is told the opposite. Nothing in the 508 body lets the page say "your password was changed, but please sign in again".

The second blind spot is the rejected attempt. When the error result carries status 509 or 507, UpdatePassword calls ForceLogout and then returns the serialized error result, with nothing added to say so. A client can only know about the logout by carrying its own copy of those two numbers. A plain statement in the body is a better contract than a duplicated rule.

So I want the body to be able to say how far the request got. Three facts cover what these lines do: whether the manager reported a successful update, whether a session was created, and whether a logout was forced. I leave the audit record out of the response, since it is internal bookkeeping and a client has no sensible action to take on it. Its failure still shows indirectly, as a 508 whose passwordChanged is true.

I make this opt-in. The body is JSON that existing pages already parse, and an extra property would most likely be harmless, but I cannot rule out a consumer that enumerates or compares the whole object. An optional request value, includeOutcome, defaulting to false, keeps every present request on its present response. MVC fills an action parameter from its default when the request does not supply it, so old forms keep binding, and C# code that calls the actions with today's arguments still compiles.

The key design point is where the facts are kept. UpdatePassword returns a JObject, and when it throws that return value is lost, which is exactly the case I care about. Adding properties to updateResult would therefore only help when no exception occurs. I need something created before the try, passed in, and filled step by step, so that the code after the catch can still read it. A small private class with three booleans does that.

Another way is to catch exceptions around the audit and session steps separately and return a success body with a warning. I reject it because it changes the status existing clients see for those failures, and because it would need its own call to the exception logging. Inventing a new status number for "changed, but not finished" has the same trouble: clients that know 508 would meet a number they do not handle. The additional object leaves errStatus and errMsg alone.

A field on the controller would also work, as MVC normally builds a controller per request, and it would save a parameter. I prefer passing the object explicitly, because UpdatePassword already gets most of what it needs through its arguments, and a reader can then see from the signature that it records something for its caller.

The order in which the flags are set matters more than anything else here. PasswordChanged has to become true as the first thing in the success branch, ahead of AuditLogPasswordUpdate, or an audit failure would still look like an unchanged password. SessionCreated is set only after CreateSession has returned, and LoggedOut only after ForceLogout has returned, so each flag means "this step finished" and never "this step was tried".

Take UpdateApprovalPassword for user id 42, where the manager succeeds and CreateSession throws with the message "Session store unavailable". Today the body is errStatus 508 and that message, and nothing else. With includeOutcome set to true, those two values stay and outcome follows with passwordChanged true, sessionCreated false and loggedOut false. Had decryption of the passwords thrown instead, all three would be false, and the two situations can finally be told apart.

Now take ChangeApprovalPassword for user id 7 with a result whose status is 509. Today the user is logged out and the body is just the serialized error result. With the option on, the same body gains an outcome with loggedOut true and the other two false. Without the option, the condition after the catch is false and the body goes to GetFileStreamResult as it does now. A successful ChangeApprovalPassword reports sessionCreated false, which is right, as that action asks for no session.

A few edges are worth stating. A request that fails the same-origin check returns before any JSON is built, so it has no outcome whatever the caller asked for, and I keep it so. An exception while the database accessor is being disposed also lands in the catch, and the flags then still tell what was completed. The outcome key is assigned through the indexer, so it cannot throw on a duplicate. I take it that the serialized error result has no property of that name, which is probably so but deserves a quick look.

One assumption has to be checked: that a successful result from TryUpdateApprovalPassword means the change is stored. If the accessor held an open transaction that is rolled back on an exception, passwordChanged would claim too much. The block that creates the accessor passes it straight on and I see no commit after the manager returns, so the write is probably final by then. It still merits a look at the manager before I rely on it.

Tests should pin down the failure order first: a session creation that throws gives 508 with passwordChanged true, an audit write that throws does the same, and a decryption failure gives 508 with all three false. Then a 509 and a 507 each give loggedOut true, while another error status gives false. Finally, each of the three actions called without includeOutcome must give a body with no outcome property, because that is the promise to existing clients, and the action taking a username should be covered both with and without the option.

@@ -19,22 +19,36 @@
    [AllowAnonymous]
    public class UpdateApprovalPasswordController : PasswordUpdateController
    {
+      /// <param name="includeOutcome">
+      /// When true, the JSON body also carries an "outcome" object that tells which steps were
+      /// completed, even when the request ends in an exception. When the caller leaves it out, the
+      /// body has no such object.
+      /// </param>
       [HttpPost]
-      public ActionResult ChangeApprovalPassword(int userId, string loginPassword, string newPassword)
-      {
-         return ChangePassword(userId, loginPassword, newPassword, createSession: false);
-      }
-
+      public ActionResult ChangeApprovalPassword(int userId, string loginPassword, string newPassword, 
+         bool includeOutcome = false)
+      {
+         return ChangePassword(userId, loginPassword, newPassword, createSession: false, includeOutcome: includeOutcome);
+      }
+
+      /// <param name="includeOutcome">
+      /// Adds the "outcome" object to the JSON body, as for ChangeApprovalPassword.
+      /// </param>
       [HttpPost]
-      public ActionResult UpdateADGroupUserApprovalPassword(int userId, string loginPassword, string newPassword, string username)
-      {
-         return ChangePassword(userId, loginPassword, newPassword, createSession: true, username);
-      }
-
+      public ActionResult UpdateADGroupUserApprovalPassword(int userId, string loginPassword, string newPassword, string username, 
+         bool includeOutcome = false)
+      {
+         return ChangePassword(userId, loginPassword, newPassword, createSession: true, includeOutcome: includeOutcome, username: username);
+      }
+
+      /// <param name="includeOutcome">
+      /// Adds the "outcome" object to the JSON body, as for ChangeApprovalPassword.
+      /// </param>
       [HttpPost]
-      public ActionResult UpdateApprovalPassword(int userId, string loginPassword, string newPassword)
-      {
-         return ChangePassword(userId, loginPassword, newPassword, createSession: true);
+      public ActionResult UpdateApprovalPassword(int userId, string loginPassword, string newPassword, 
+         bool includeOutcome = false)
+      {
+         return ChangePassword(userId, loginPassword, newPassword, createSession: true, includeOutcome: includeOutcome);
       }
 
       /// <summary>
@@ -52,7 +66,8 @@
          logger.Log(logBuilder.LogEntry);
       }
 
-      private ActionResult ChangePassword(int userId, string loginPassword, string newPassword, bool createSession, string username = null)
+      private ActionResult ChangePassword(int userId, string loginPassword, string newPassword, bool createSession, 
+         bool includeOutcome, string username = null)
       {
          if(!IsSameOrigin())
          {
@@ -61,6 +76,9 @@
             return new HttpStatusCodeResult(Response.StatusCode, Response.StatusDescription);
          }
 
+         // Created outside the try block so that the completed steps are still known after an
+         // exception.
+         var outcome = new PasswordUpdateOutcome();
          JObject jsonResponse;
          try
          {
@@ -93,19 +111,25 @@
                
                jsonResponse = UpdatePassword(
                   databaseAccessor, sitePath, username,
-                  passwords.LoginPassword, passwords.NewPassword, createSession
+                  passwords.LoginPassword, passwords.NewPassword, createSession, outcome
                );
             }
          }
          catch (System.Exception ex)
          {
-            // The exception message is sent to the client in errMsg.
+            // The exception message is sent to the client in errMsg. The password may already have
+            // been changed at this point; only the outcome below tells the two cases apart.
             jsonResponse = new JObject
             {
                { "errStatus", 508 }, { "errMsg", ex.Message }
             };
 
             GeneralDBAccessor.InsertException(ex);
+         }
+
+         if(includeOutcome)
+         {
+            jsonResponse["outcome"] = outcome.ToJson();
          }
 
          return GetFileStreamResult(jsonResponse);
@@ -125,7 +149,7 @@
       }
       
       private JObject UpdatePassword(IDatabaseAccessor databaseAccessor, string sitePath, string username, 
-         string password, string newPassword, bool createSession)
+         string password, string newPassword, bool createSession, PasswordUpdateOutcome outcome)
       {
          var passwordResult = new ApprovalPasswordManager(UserInfoFactory, databaseAccessor)
             .TryUpdateApprovalPassword(sitePath, username, password, newPassword);
@@ -135,6 +159,9 @@
          var updateResult = JObject.FromObject(passwordResult.ErrorResult);
          if(passwordResult.UpdateSuccessful)
          {
+            // Recorded before the audit log and the session, because either of them can still throw.
+            outcome.PasswordChanged = true;
+
             AuditLogPasswordUpdate(databaseAccessor, passwordResult.UserId, passwordResult.SiteId);
 
             if(createSession)
@@ -142,15 +169,50 @@
                // The session uses the login password, because only the approval password was
                // changed.
                updateResult["data"] = CreateSession(passwordResult.UserId, username, password);
+               outcome.SessionCreated = true;
             }
          }
          else if(passwordResult.ErrorResult.StatusCode == 509 
             || passwordResult.ErrorResult.StatusCode == 507)
          {
             ForceLogout();
+            outcome.LoggedOut = true;
          }
 
          return updateResult;
+      }
+
+      /// <summary>
+      /// Records which steps of one request were completed. Each flag is set only after its step
+      /// has finished, so a step that throws leaves its flag false.
+      /// </summary>
+      private sealed class PasswordUpdateOutcome
+      {
+         /// <summary>
+         /// True once the password manager has reported a successful update, even when the audit
+         /// record or the session fails afterwards.
+         /// </summary>
+         public bool PasswordChanged { get; set; }
+
+         /// <summary>
+         /// Stays false for requests that do not ask for a session.
+         /// </summary>
+         public bool SessionCreated { get; set; }
+
+         /// <summary>
+         /// True when the update was rejected with a status that forces a logout.
+         /// </summary>
+         public bool LoggedOut { get; set; }
+
+         public JObject ToJson()
+         {
+            return new JObject
+            {
+               { "passwordChanged", PasswordChanged },
+               { "sessionCreated", SessionCreated },
+               { "loggedOut", LoggedOut }
+            };
+         }
       }
    }
 }
